The chat window loads its page only once. After the first successful navigation, nothing can load it again. A dropped and restored core client connection leaves whatever page was there, and the host application has no way to ask for a fresh load short of closing the window for good.

Two things are wanted. First, an opt-in setting that makes the window reload the chat page each time the core client connects again. Second, a public way to request a reload, which takes effect at once when connected or waits for the next connection. Default behaviour must stay exactly as it is now.

Today every attempt to show the chat page goes through StartNavigate. It returns early when m_NeedNavigate is false or when the core client is not connected. Otherwise it marks the window Active, calls m_ChatControl.StartNavigate, and clears m_NeedNavigate. Two callers reach it: the first OnControlActivate, and OnConnected. OnConnected posts StartNavigate to the AceBar thread when it is called off that thread. Since nothing ever sets m_NeedNavigate back to true, the page loads exactly once in the window's life.

That holds even across reconnects. Say the client connects and the page loads, so m_NeedNavigate becomes false. Later the connection drops and the core client calls OnConnected again. StartNavigate then hits `!m_NeedNavigate` and returns, and the chat control keeps whatever it showed before. The field comment states this outright: later activations or connections don't reload the page. That is a sensible default, but there is no way to choose otherwise.

I want two small additions that both work by setting m_NeedNavigate back to true and going through StartNavigate again. I don't want a second navigation path. StartNavigate already holds the connected check and the status and ActiveStatus handling, and copying those would let the two paths drift apart. The first addition is a ReloadOnReconnect property, false by default and marked with DefaultValue(false) so the designer leaves it alone. When it is true, the handler reached from OnConnected sets m_NeedNavigate to true before calling StartNavigate. The second is a public ReloadChat method. It sets m_NeedNavigate to true and tries StartNavigate at once. If the client is not connected, StartNavigate returns without clearing the flag, as its own comment says, so the next OnConnected loads the page. I get the "reload when possible" behaviour with no extra state.

Threading needs care. m_NeedNavigate is only read and written on the UI thread today, because OnConnected marshals through AceBar.BeginInvoke. I keep that true. OnConnected still posts, but it now posts a small private NavigateOnConnect instead of StartNavigate, and the re-arming happens inside it on the UI thread. ReloadChat does the same marshalling itself, using the same InvokeRequired and BeginInvoke pattern, because a host may call it from anywhere. The posting is fire-and-forget, as it is in OnConnected.

Closed windows are the edge case that matters. Once ForceClose lets the close through, OnClosed unregisters from the core client and sets WindowStatus to Closed. A BeginInvoke that was queued just before that could still run, and ReloadChat could be called on a window that is already closed. Both new paths therefore check WindowStatus against Status.Closed before re-arming. A window that is merely hidden by a user close drops from Active to Ready or keeps whatever other status it had, not Closed, so it still reloads. In that case StartNavigate marks it Active, exactly as the first navigation does when OnConnected arrives before the window has been shown. I leave that status handling to StartNavigate rather than change it here.

Here are the values for a reconnect. Under the present lines, with m_NeedNavigate false after the first load, OnConnected leads to StartNavigate, which returns and leaves the page unchanged. Under the new lines with ReloadOnReconnect left false, NavigateOnConnect does not touch the flag, and the result is the same return with no reload. With ReloadOnReconnect true, the flag goes back to true, the client reports Connected, m_ChatControl.StartNavigate runs again, and the flag returns to false. A ReloadChat call while disconnected leaves m_NeedNavigate true, and the next OnConnected loads the page whatever the setting is.

Two comments become wrong and need rewording: the file header's statement that m_NeedNavigate limits navigation to one success, and the field comment that connections never reload the page. The StartNavigate comment stays accurate. Callers that only construct the window with an Owner, or find it among the open forms, are unaffected, since the constructor and every default stay as they are.

A test should pin down four things. With the default setting, a second OnConnected after a successful load does not call StartNavigate on the chat control again. With ReloadOnReconnect true, it does. ReloadChat while disconnected defers the load to the next OnConnected. ReloadChat after ForceClose does nothing. Whether the chat control's StartNavigate really reloads when called a second time probably depends on that control and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A top-most tool window that hosts one AceChatControl filling its client area and starts the chat
  * page only while the core client is connected. Navigation is tried on first activation and again
- * on each OnConnected callback, and m_NeedNavigate limits it to one success. A user close only
+ * on each OnConnected callback, and m_NeedNavigate limits it to one success unless a reload is
+ * asked for through ReloadChat or ReloadOnReconnect. A user close only
  * hides the window, and only after ForceClose does a close go through and unregister from the core
  * client. The window follows skin changes until it is disposed.
  */
@@ -27,10 +28,23 @@
         private AceChatControl m_ChatControl;
 
         /// <summary>
-        /// Cleared after the first successful navigation, so later activations or connections don't
-        /// reload the page.
+        /// Cleared after each successful navigation, so later activations or connections don't
+        /// reload the page unless ReloadChat or ReloadOnReconnect sets it again.
         /// </summary>
         private bool m_NeedNavigate = true;
+
+        private bool m_ReloadOnReconnect;
+
+        /// <summary>
+        /// When true, every OnConnected loads the chat page again, so a page left from a dropped
+        /// connection is refreshed. Off by default, which keeps the single navigation.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReloadOnReconnect
+        {
+            get { return m_ReloadOnReconnect; }
+            set { m_ReloadOnReconnect = value; }
+        }
 
         public ChatControlWindow()
         {
@@ -67,6 +81,18 @@
             m_NeedNavigate = false;
         }
 
+        /// <summary>
+        /// Runs on the UI thread for each OnConnected. With ReloadOnReconnect set it re-arms
+        /// m_NeedNavigate first, so a connection that comes back loads the chat page again.
+        /// </summary>
+        void NavigateOnConnect()
+        {
+            if (m_ReloadOnReconnect && WindowStatus != Status.Closed)
+                m_NeedNavigate = true;
+
+            StartNavigate();
+        }
+
         #region ICoreClientBase Members
 
         public void OnConnected()
@@ -75,19 +101,39 @@
             // onto the thread that owns the main AceBar.
             if (MziGui.Application.AceBar.InvokeRequired)
             {
-                Action a = () => { StartNavigate(); };
+                Action a = () => { NavigateOnConnect(); };
                 MziGui.Application.AceBar.BeginInvoke(a);
                 return;
             }
 
+            NavigateOnConnect();
+        }
+
+        public void OnPermissions()
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks for the chat page to be loaded again. It reloads at once when the core client is
+        /// connected, and otherwise on the next OnConnected. Does nothing once the window is closed.
+        /// </summary>
+        public void ReloadChat()
+        {
+            if (MziGui.Application.AceBar.InvokeRequired)
+            {
+                Action a = () => { ReloadChat(); };
+                MziGui.Application.AceBar.BeginInvoke(a);
+                return;
+            }
+
+            if (WindowStatus == Status.Closed)
+                return;
+
+            m_NeedNavigate = true;
             StartNavigate();
         }
-
-        public void OnPermissions()
-        {
-        }
-
-        #endregion
 
         public override void ForceClose()
         {
